The shake starts and stops with a hard jump, and it looks like a glitch. In repeating mode the swing is timed from the start of the whole cycle, not from when shaking begins. So the first shaking frame can land near full strength. Each burst, and each one-shot shake, also ends by snapping straight back to the rest rotation. Turning shaking off mid-swing snaps back too.

Designers want an optional fade so the swing grows from zero and dies back to zero. That should cover the end of a burst, the end of a one-shot shake, and a stop made by turning shaking off. With the fade left at zero, one-shot shakes and stopping should behave exactly as they do today.

In Update, once `_bShake` is set, `_fTimeCounter` grows by `Time.deltaTime` every frame. The z rotation is then `Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower`, added to `startRotation`. In one-shot mode the shake runs until the counter passes `_fShakeDuration`. Then the rotation is set straight back to `startRotation`, `_bShake` is cleared and `OnShakedOnceComplete` is raised. In repeating mode nothing happens until the counter passes `periodStart`. The same sine is applied until it passes `periodEnd`, and then the counter goes to zero and the rotation snaps back.

There are three separate jumps. First, in repeating mode the sine uses the absolute counter. When shaking begins at `periodStart`, the angle is whatever the sine happens to be at that time, not zero. Take `periodStart` 0.15, `periodEnd` 0.3, `shakeSpeed` 30 and `shakePower` 20. The first shaking frame, at about 0.16 s, gives sin(4.8) × 20, about −19.9 degrees, from a standing start. Second, the end of any burst snaps to rest whatever the phase. A 0.3 s one-shot with the same speed and power is at sin(8.7) × 20, roughly 13.3 degrees, at 0.29 s, and drops to zero on the next frame. Third, `EnableShaking(false)` resets the rotation at once, wherever the swing is.

I fix this with one amplitude envelope that every path shares. A new public `fadeTime` sets how many seconds the swing takes to grow from zero at the start of a burst and to shrink to zero at its end. It defaults to 0, which means a hard start and stop. The sine and envelope move into a private `ApplyShake(burstTime, burstLength, stopFactor)`. It takes the time since the burst began and the burst's length. The envelope is the smaller of burstTime / fadeTime and (burstLength − burstTime) / fadeTime, clamped to 0..1. That makes a trapezoid, or a triangle when the fade is longer than half the burst. It is then multiplied by a stop factor. The one-shot call passes the counter and `_fShakeDuration`. The repeating call passes `_fTimeCounter − periodStart` and `periodEnd − periodStart`.

That change to the repeating call also fixes the phase problem. The sine is now timed from the start of the shaking half, so it begins at zero angle whether or not a fade is set. In the example above the first frame becomes sin(0.3) × 20, about 5.9 degrees, instead of −19.9. This is a visible change in repeating mode even with `fadeTime` at 0. It is the correction asked for, and it matches what `ShakeOnce` already promises in its comment about the sine starting at zero. One-shot timing does not move, because that counter already starts at zero.

I considered keeping the absolute phase and fading the amplitude only. But a fade-in that starts partway through a cycle is still a jump whenever the fade is short. Also, 0 has to keep meaning "no fade", and without the phase fix repeating mode at 0 would still pop. Putting the envelope in one helper also removes the two copies of the same sine-and-rotate lines, so the one-shot and repeating paths cannot drift apart.

Stopping needs its own state, because it can happen at any point in the cycle. I add `_bStopping` and `_fStopCounter`. When `EnableShaking(false)` is called while shaking with `fadeTime` above 0, it starts the fade-out instead of snapping, and a second call during the fade does not restart it. Each frame Update advances `_fStopCounter`. It passes 1 − _fStopCounter / fadeTime as the stop factor until the counter reaches `fadeTime`. Then a new `FinishStop` does exactly what the old else branch did: it restores the rotation, zeroes the counter and clears `_bShake`. It also clears `_bStopping`. When `fadeTime` is 0, or the component is not shaking, `EnableShaking(false)` goes straight to `FinishStop`. So the immediate reset callers rely on today is unchanged.

The check in Update is `_fStopCounter >= fadeTime`, done before the division. If someone sets `fadeTime` to 0 while a stop is in progress, the stop finishes at once with no division by zero. In `ApplyShake` the division is behind `fadeTime > 0`.

A one-shot shake can reach its duration while a fade-out is running. Today `EnableShaking(false)` on a one-shot never raises `OnShakedOnceComplete`, because it clears `_bShake` before the end can be reached. To keep that rule, the end of a one-shot calls `FinishStop` without raising the event when `_bStopping` is set. The event fires only when the shake ends on its own, and I update the comment to say so. In repeating mode a fade-out may cross a rest phase. Nothing is applied there, the rotation is already at rest, and the stop simply completes when its counter runs out.

Starting again has to cancel a pending stop. Otherwise a fresh shake would die out after `fadeTime`. `EnableShaking(true)` and `ShakeOnce` both clear `_bStopping`. If shaking is re-enabled mid-fade in repeating mode, the amplitude goes back to the full envelope at once. That is a small jump, and I accept it because an explicit restart is a rare path.

The existing snap at the end of a one-shot stays in place. On the frame where the counter passes `_fShakeDuration`, `ApplyShake` runs first and the envelope's second term is negative, so it clamps to 0. The rotation is already at rest when the original reset line runs. With fade, the earlier 0.3 s example at 0.29 s and a `fadeTime` of 0.05 gives an envelope of 0.01 / 0.05 = 0.2. The angle is about 2.65 degrees instead of 13.3, and it reaches zero smoothly. In the repeating case with the same fade, the first shaking frame is 0.2 × 5.9, about 1.2 degrees.

If `periodEnd` is not above `periodStart`, the burst length is zero or negative. With a fade, the envelope clamps to 0 and nothing moves. Without one, the single frame that is applied before the reset behaves as it does now, apart from the corrected phase.

A test should check several things. With `fadeTime` at 0, a one-shot gives the same angles as before and raises `OnShakedOnceComplete`. `EnableShaking(false)` still restores `startRotation` immediately. With a fade set, `EnableShaking(false)` leaves the rotation off rest for up to `fadeTime`, restores it afterwards, and never raises the event. In repeating mode, the first shaking frame's angle should be close to zero, and with a fade it should stay within the envelope's bound near both ends of the burst.

@@ -34,12 +34,22 @@
     public float periodEnd = 2.0f;
 
     /// <summary>
+    /// Seconds over which the swing grows from zero when a burst begins and shrinks back to zero
+    /// when it ends or when shaking is turned off. 0 keeps the hard start and stop.
+    /// </summary>
+    public float fadeTime = 0.0f;
+
+    /// <summary>
     /// A positive value means one-shot mode. EnableShaking sets -1 for repeating mode.
     /// </summary>
     private float _fShakeDuration = -1.0f;
 
     bool _bShake;
     float _fTimeCounter;
+
+    // Set while EnableShaking(false) lets the swing fade out over fadeTime.
+    bool _bStopping;
+    float _fStopCounter;
 
     Vector3 startRotation;
 	// Use this for initialization
@@ -58,27 +68,43 @@
         {
             _fTimeCounter += Time.deltaTime;
 
+            float fStopFactor = 1.0f;
+            if(_bStopping)
+            {
+                _fStopCounter += Time.deltaTime;
+                if(_fStopCounter >= fadeTime)
+                {
+                    FinishStop();
+                    return;
+                }
+                fStopFactor = 1.0f - _fStopCounter / fadeTime;
+            }
+
             // Repeating mode rests until periodStart, shakes until periodEnd, then restarts the
             // count. periodStart 1 and periodEnd 3 give 1 s of rest and 2 s of shaking.
             if(_fShakeDuration > 0)
             {
-                // Swings shakePower degrees either way around z, added to the rotation taken in
-                // Start.
-                Vector3 newEuler = new Vector3(0, 0, Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower);
-                gameObject.transform.localRotation = Quaternion.Euler(newEuler + startRotation);
+                ApplyShake(_fTimeCounter, _fShakeDuration, fStopFactor);
 
                 if(_fTimeCounter > (_fShakeDuration))
                 {
-                    gameObject.transform.localRotation = Quaternion.Euler(startRotation);
-                    _bShake = false;
-                    // Raised only in one-shot mode.
-                    OnShakedOnceComplete();
+                    if(_bStopping)
+                    {
+                        FinishStop();
+                    }
+                    else
+                    {
+                        gameObject.transform.localRotation = Quaternion.Euler(startRotation);
+                        _bShake = false;
+                        // Raised only in one-shot mode, and not after EnableShaking(false).
+                        OnShakedOnceComplete();
+                    }
                 }
             }
             else if(_fTimeCounter > periodStart)
             {
-                Vector3 newEuler = new Vector3(0, 0, Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower);
-                gameObject.transform.localRotation = Quaternion.Euler(newEuler + startRotation);
+                // The swing is timed from the start of the shaking half so it begins at zero angle.
+                ApplyShake(_fTimeCounter - periodStart, periodEnd - periodStart, fStopFactor);
 
                 if(_fTimeCounter > periodEnd)
                 {
@@ -89,25 +115,60 @@
         }
 	}
 
+    /// <summary>
+    /// Swings shakePower degrees either way around z, added to the rotation taken in Start,
+    /// scaled by the fade envelope of a burst that began burstTime seconds ago and lasts
+    /// burstLength seconds, and by the fade-out factor of a pending stop.
+    /// </summary>
+    void ApplyShake(float burstTime, float burstLength, float stopFactor)
+    {
+        float fEnvelope = 1.0f;
+        if(fadeTime > 0)
+        {
+            fEnvelope = Mathf.Min(burstTime / fadeTime, (burstLength - burstTime) / fadeTime);
+            fEnvelope = Mathf.Clamp01(fEnvelope);
+        }
+
+        Vector3 newEuler = new Vector3(0, 0, Mathf.Sin(burstTime * shakeSpeed) * shakePower * fEnvelope * stopFactor);
+        gameObject.transform.localRotation = Quaternion.Euler(newEuler + startRotation);
+    }
+
     public void EnableShaking(bool bEnable)
     {
         if(bEnable)
         {
             _bShake = true;
+            _bStopping = false;
             _fShakeDuration = -1;
+        }
+        else if(_bShake && fadeTime > 0)
+        {
+            // Let the current swing die out over fadeTime instead of snapping back.
+            if(!_bStopping)
+            {
+                _bStopping = true;
+                _fStopCounter = 0;
+            }
         }
         else
         {
-            gameObject.transform.localRotation = Quaternion.Euler(startRotation);
-            _fTimeCounter = 0;
-            _bShake = false;
+            FinishStop();
         }
+    }
+
+    void FinishStop()
+    {
+        gameObject.transform.localRotation = Quaternion.Euler(startRotation);
+        _fTimeCounter = 0;
+        _bShake = false;
+        _bStopping = false;
     }
 
     public void ShakeOnce(float fDuration)
     {
         // A duration of 0 or less leaves the component in repeating mode.
         _fShakeDuration = fDuration;
+        _bStopping = false;
 
         // The counter is reset so the sine starts at zero angle.
         _fTimeCounter = 0;
